A writable assessment identification system descriptor carries effective begin and end dates but cannot say whether it applies on a given day, so each caller must compare them itself. Let callers ask directly, counting both boundary days and treating a missing date as open-ended.

The class is a plain holder: its header describes eleven values as independent private fields behind get/set properties, and the last of them, _etag, only reads and writes its backing field. The effective dates are nullable, so anyone who wants to know whether a descriptor applies on a day has to handle two possible nulls, decide whether the last day counts, and deal with any time of day in the values. Those decisions belong next to the dates, because callers answering them separately can easily disagree.

I want a method, IsEffectiveOn, that takes the day to test, rather than a read-only property based on today. A property would tie the answer to the clock and, on a model that is probably serialized, might show up as an extra value in the payload. A method avoids both and leaves the setters as they are. I also don't want to validate the dates when they are set: the header says that setting one property never touches another and that consistency is left to whoever fills the object, and that should remain so.

The comparison uses calendar days on both sides. With a begin date of 2024-01-01 and an end date of 2024-06-30 at midnight, asking about 2024-06-30 15:00 gives true, where a raw comparison with the end value would call it expired; 2024-07-01 gives false. With no end date, any day from the begin date onward gives true, and with neither date set every day does. If the end precedes the begin, no day satisfies both conditions, so the answer is always false and nothing is thrown. No time zone conversion takes place, so callers must pass a day in the same terms as the stored dates.

The header's claim that the class mirrors its readable counterpart member for member stops being true, so it has to speak of properties and mention the method. Tests should pin down both boundary days, a late hour on the last day, each missing date, and the reversed range.

@@ -1,5 +1,6 @@
 /*
- * Mirrors AssessmentIdentificationSystemDescriptor_Readable member for member, holding the same
+ * Mirrors AssessmentIdentificationSystemDescriptor_Readable property for property, and adds
+ * IsEffectiveOn, which reads the two effective dates as they stand. The class holds the same
  * eleven values as independent private fields behind get/set properties. Setting one property
  * never touches another. Consistency between related values is therefore left to whoever fills the
  * object, such as effectiveBeginDate against effectiveEndDate, or id against
@@ -47,5 +48,18 @@
         /// </summary>
         public string _etag { get => _etagValue; set => _etagValue = value; }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// True when the calendar day of date lies between effectiveBeginDate and effectiveEndDate,
+        /// both days included. A null begin or end date leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            bool hasBegun = !_effectiveBeginDate.HasValue || _effectiveBeginDate.Value.Date <= date.Date;
+            bool hasEnded = _effectiveEndDate.HasValue && _effectiveEndDate.Value.Date < date.Date;
+            return hasBegun && !hasEnded;
+        }
+        #endregion
     }
 }
